In the country war, every player the local player kills raises the same popup with just the victim's name, so a run of kills looks no different from a single one. Show the run in that popup: from the second kill in a row, the text should end with the count, as in " x2". A run ends when the player's own hero dies, including a death only noticed on returning to the battle, or when more than 30 seconds pass between kills. Loading into a war starts from zero; a repeated enter message mid-battle must not. A single kill keeps today's text.

The kill popup is built in OnDead. When the victim is a player whose last attack source matches the local player's ID, the method formats the "battle"/"killEnemy" text with the victim's name and hands it to CreatPopMsgBox. That is all it uses. Nothing remembers that another kill came just before, so the third kill in a fight produces exactly the kind of message the first one did.

The cause is simply that this class holds no state about the local player's kills. The popup text depends only on the current victim, so no rewording of the format string can express a run. I need a count that survives from one OnDead call to the next, and a clear rule for when it goes back to zero.

This class is the right home for that count. OnDead already tells the two relevant events apart here, the player's own death in the first branch and the player's kill in the second. ViewCountryManager is also created with new for this battle type, so instance fields suit it, and nothing has to become static. Keeping the count here also leaves the popup of any other battle type alone.

I considered adding a dedicated localized sentence for runs, but that needs new entries in the language data for every language, and a missing entry would probably show up as a broken popup. Appending " x" and the number to the existing sentence works without touching that data. The number follows the whole formatted text, so I make no assumption about where the name sits inside it.

A run needs a time limit as well as a death rule. A war can probably last a long time, and a careful player would otherwise carry one ever-growing number through it, which says little about the current fight. Thirty seconds between kills is a judgement call: long enough to reach the next opponent, short enough that the number still describes one push. It sits in a named constant, so tuning it later is a one-line matter. The comparison is strict, so a gap of exactly 30 seconds still continues the run.

For the clock I use UnityEngine.Time.realtimeSinceStartup instead of the scaled game time. If the battle slows or pauses the time scale for an effect, the allowed gap should not stretch with it. The last kill time only means something while the count is above zero, so the expiry check tests the count first. Without that test the first kill would be compared with a meaningless zero; the result would happen to be right, but the code would read as if it depended on it.

Take three kills at 100, 110 and 150 seconds, with no death of the player in between. Today each popup is the "killEnemy" text with that victim's name and nothing after it. With the new behaviour the first kill sets the count to 1 and shows the plain text. The second comes 10 seconds later and shows the text followed by " x2". The third comes 40 seconds after the second, so the old run is dropped, the count is 1 again and the popup is plain.

If the player's own hero dies at 120 and the next kill lands at 130, that kill also shows the plain text, although only 20 seconds have passed since the previous one. The reset happens in the own-death branch before GetHeroIsAllDie is called, so it does not depend on how or when the team result comes back. A delayed kill that lands while the player is down, from a lingering effect for instance, begins a new run at 1, which seems a fair reading of the rule.

CheckMainHeroDead needs the same reset. Its comment says the player may be killed while offline, and it reopens the death box in that case. OnDead has probably not run for such a death, so without a reset here a player could come back, revive and carry on an old run. The method may be called several times while the hero is dead, but resetting an empty count changes nothing, so that is harmless.

The reset on entering a war belongs inside the Loading check of OnSCEnterScene, not at the top of the method. The existing check implies that the enter message can also arrive when the view is no longer loading, presumably after a reconnect. Resetting unconditionally would wipe a live run in that case. Within the Loading branch the view is just starting, so zero is the correct value there, even if the same manager object were used for a second war.

I keep counting and text building apart, because the counting rule has to run once for each kill while the text only reads the result. The condition that decides whether a kill popup appears stays exactly as it is, so non-player victims neither raise a popup nor add to the count. Several deaths of the same opponent do count separately, which matches the popup, since it also appears for each of them. The death dialogs keep their own texts, and no public member changes its signature.

Tests should pin down the boundaries: the first kill gives the unchanged text, the second within the limit ends in " x2", a gap of exactly 30 seconds continues the run and a longer one restarts it. They should also cover a reset through OnDead and through CheckMainHeroDead, and an enter message outside Loading that leaves the count alone. The time comes straight from the engine, so such checks probably have to run in play mode with real waiting, or set the stored kill time through reflection.

@@ -6,6 +6,8 @@
  * OnSceneLoadFinished sends the enter message, and OnSCEnterScene takes the server data, moves the
  * view from Loading to Running and opens the battle page. Several hooks are fixed answers or empty
  * bodies, so the shared code falls back to its own behaviour for them.
+ * The class also keeps the local player's running kill streak, which OnDead shows in the kill
+ * popup. The streak exists only on this client and is never sent to the server.
  */
 namespace Battle {
     using System;
@@ -15,6 +17,18 @@
 
     public class ViewCountryManager : ViewBattleTypeInterface
     {
+        // Longest gap in seconds between two kills of the same streak. A kill that comes later
+        // than this starts a new streak.
+        private const float KillStreakGap = 30f;
+
+        // Smallest streak that the kill popup shows. Below it the popup keeps its plain text.
+        private const int KillStreakShowMin = 2;
+
+        // Kills the local player has made in the running streak, and the time of the last one.
+        // The time only has a meaning while the count is above zero.
+        private int m_killStreak = 0;
+        private float m_lastKillTime = 0f;
+
         public Camera GetCurCamera()
         {
             return SceneCameraMgr.Instance.sceneCamera.camera;
@@ -302,6 +316,10 @@
             // 如果已经在loading状态
             if (SceneManager.Instance.m_battleView.fsmController.GetCurrentStateType() == ViewState.Loading)
             {
+                // A freshly loaded war starts without a streak. This stays inside the Loading
+                // check, so an enter message during a running battle keeps the current one.
+                ResetKillStreak();
+
                 SceneCameraMgr.Instance.ChangeCameraType(SceneCameraMgr.CameraType.Camera_Common);
                 SceneManager.Instance.m_battleView.cameraTargetActor = SceneManager.Instance.m_battleView.PlayerObjCtrl;
                 // The camera follows PlayerObjCtrl, and it is also set as cameraTargetActor, which
@@ -367,13 +385,17 @@
             // GetHeroIsAllDie, which hands the team result to ShowMainHeroDeadBox.
             if (ctrl.instHeroData.player.playerID == NetManager.Instance.playerID)
             {
+                // The player's own death always ends the streak.
+                ResetKillStreak();
                 MMOTeamDieManager.Instance.GetHeroIsAllDie(ShowMainHeroDeadBox);
             }
             else if (ctrl.attackStateEventData != null && ctrl.attackStateEventData.sourceHeroGUID == NetManager.Instance.playerID && ctrl.isPlayer)
             {
                 // A kill popup appears only for player victims whose last attack source GUID
                 // equals the local player ID.
-                CysaVel.UI.BoxManager.intance.CreatPopMsgBox(string.Format(LanguageManager.Instance.GetText("battle", "killEnemy"), ctrl.instHeroData.player.playerName));
+                // The kill is counted first, so the popup text already includes it.
+                AddKillToStreak();
+                CysaVel.UI.BoxManager.intance.CreatPopMsgBox(GetKillTipText(ctrl.instHeroData.player.playerName));
             }
         }
 
@@ -412,6 +434,8 @@
                 SceneManager.Instance.m_battleView.PlayerObjCtrl != null &&
                 SceneManager.Instance.m_battleView.PlayerObjCtrl.IsDead)
             {
+                // A death that happened while offline ends the streak as well.
+                ResetKillStreak();
                 MMOTeamDieManager.Instance.GetHeroIsAllDie(ShowMainHeroDeadBox);
             }
         }
@@ -419,6 +443,39 @@
         public string GetResultAni(ViewActor m_viewActor)
         {
             return string.Empty;
+        }
+
+        // Counts one more kill of the local player.
+        private void AddKillToStreak()
+        {
+            // Real time is used, so a changed time scale does not stretch the allowed gap.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (m_killStreak > 0 && now - m_lastKillTime > KillStreakGap)
+            {
+                ResetKillStreak();
+            }
+            m_killStreak++;
+            m_lastKillTime = now;
+        }
+
+        // Builds the kill popup text for the given victim.
+        private string GetKillTipText(string enemyName)
+        {
+            var tipStr = string.Format(LanguageManager.Instance.GetText("battle", "killEnemy"), enemyName);
+            // The count goes after the whole localized text, so it needs no language entry of
+            // its own. Example: the third kill of a streak ends in " x3".
+            if (m_killStreak >= KillStreakShowMin)
+            {
+                tipStr = tipStr + " x" + m_killStreak;
+            }
+            return tipStr;
+        }
+
+        // Ends the running streak. Calling it without one changes nothing.
+        private void ResetKillStreak()
+        {
+            m_killStreak = 0;
+            m_lastKillTime = 0f;
         }
 
         public void SetServerResult()
